The data-layer tests only follow the happy path of each feature, so several behaviours the app relies on are never checked. Nobody verifies that the home row moves on to the next unlistened episode once the newest one is heard. Nobody checks that marking one podcast as listened leaves the other podcasts alone, or that saving a shorter play queue drops the items that were removed. Nobody checks that undoing a "listened" mark also rolls back the statistics. Coverage of these cases is wanted so that regressions in the SQL show up in tests and not in the app.

The test class drives the real query objects against a shared SQLite database that `TestData` creates. Each test adds its own podcast through `TestData.AddPodcastAsync` and then checks what the home screen, play queue, history and stats queries return. What is there is sound, but most tests check only one direction of a behaviour. The reverse direction, or the effect on a neighbour, is left unchecked.

Start with the home screen. `PodcastOfTheLibraryShowsOnHomeWithItsEpisodesLeft` checks that `row.Guid` is `episodes[0].Guid` and carries the comment "the newest episode not listened". On a fresh podcast, though, the newest episode and the newest unlistened episode are the same one. A query that always picks the newest episode, whatever its listened state, would pass this test. I want a case where `episodes[0]` is marked listened. With two episodes, the home row should then report `EpisodeLeft` 1, `HasNextEpisode` true and `Guid` equal to `episodes[1].Guid`. Once `episodes[1]` is also listened, the row should report 0 left and `HasNextEpisode` false, and `IsPodcastFullyListenedQuery` should return true. Today nothing would fail if the row kept pointing at `episodes[0]`.

The listened test only checks the Player history and shows that the episode is not in the User history. `GetPlayHistoryLocalQuery(null)` appears only in the negative assertion after the episode is unmarked. So nobody checks that the unfiltered history really contains a listened entry. A `null` filter that returned nothing at all would pass that `DoesNotContain`. One `Assert.Contains` on the `null` query, right after the Player-origin mark, closes that gap.

`SetAllEpisodesOfPodcastAsListenedQuery` takes a podcast feed URL. Its scoping is the riskiest part of that query, because a missing `where` clause would mark every episode in the library as heard. The current test uses one podcast, and other tests' podcasts sit in the same database without being checked. I add a test with two fresh podcasts of two episodes each. It marks everything of the first as listened, including the one in the play queue, then asserts that the first has 0 left and the second still has 2. It also asserts that `IsPodcastFullyListenedQuery` is false for the second, and that the unfiltered history holds no entry for the second feed.

For the play queue, `PlayQueueReloadsInOrderWithPositions` saves three items and reloads them. Only the middle item is built with the third constructor argument `true`, and `queue[1].IsDownloaded` is asserted true. The other two items are never checked. A query that marks everything downloaded would slip through. Asserting `queue[0].IsDownloaded` and `queue[2].IsDownloaded` as false pins the flag to the item it belongs to. I am assuming that third argument is what feeds `IsDownloaded`; the existing assertion on `queue[1]` strongly suggests it.

The queue test also never saves twice. The app saves the whole queue every time it changes, so `SavePlayQueueQuery` has to replace the stored rows, not append to them. I add a test that saves three items, writes position 60 and then 90 for the second item, and reloads. With both writes being plain overwrites, `queue[1].CurrentPosition` should be 90, not 60. The test then saves a queue that holds only `episodes[1]`. After reload the queue must hold a single item with that id and `Order` 0. The first test shows that `Order` is the index within the saved list, so a lone item gets 0. Finally an empty save must reload as an empty queue. Today a leftover row from the earlier save would go unnoticed by every test.

I do not assert whether the saved position survives the re-save of the shorter queue. Nothing here tells me which is intended, and a test should not decide product behaviour by accident.

Stats come next. `StatsCountWhatWasListened` compares against a `before` snapshot because the database is shared. Its last assertion ties `PodcastNotFullyListened` to `InfoOnHome`, but never checks this podcast's own row. With four episodes and two marked listened, that row should show `EpisodeLeft` 2, so I assert that directly. I also add a test for the reverse path. It adds a podcast with two episodes and takes a snapshot. It marks `episodes[0]` listened and then not listened, refreshes home, and takes stats again. `EpisodeListenedCount` and `EpisodeListenedLast30DaysCount` must equal the snapshot. The grouping in `TopListenedEpisodesLast30Days` must not contain the feed, and the home row must again show 2 left. If `SetEpisodeAsNotListenedQuery` only flagged the row instead of deleting it, the counts would stay one higher, and this test would catch it.

I take the snapshot after `AddPodcastAsync`, not before. Adding a podcast changes `PodcastCount`, and I only compare listen counts, so the order does not matter. Taking it after keeps the intent clear. The test class runs its cases one after another by default, so another test's listens cannot land between the snapshot and the final read.

I considered folding the new checks into the existing tests, mostly by lengthening `ListenedAndNotListenedMoveTheCountsAndTheHistory`. That test already walks through five states, and a failure in the middle would hide everything after it. Separate facts with descriptive names give a clearer signal. Only the one-line sharpenings stay in the existing tests, where they check the same state those tests already build.

Apart from `Assert.Empty`, every new test uses only calls the file already makes, in the same shape. These are `TestData.AddPodcastAsync`, the query constructors with the same arguments, `SavePlayQueueItemPositionQuery().SaveAsync`, and xUnit assertions that are already in use except `Assert.Empty`. No new import is needed. Tests that touch the play queue end by saving an empty queue, as the existing ones do, so later tests start from a clean queue.

No existing assertion is removed or loosened. Each test creates its own podcasts, so its expectations depend only on its own data, apart from the stats counters, which are compared as differences.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public async Task HomePointsToTheNextEpisodeOnceTheNewestIsListened()
+    {
+        var (podcast, episodes) = await TestData.AddPodcastAsync(2);
+        await new SetEpisodeAsListenedQuery(new SeenEpisode(episodes[0].Guid, podcast.FeedUrl, ListenedOrigin.User)).ExecuteAsync();
+
+        var row = (await new CreateInfoOnHomeQuery().ExecuteAsync()).Single(h => h.PodcastId == podcast.FeedUrl);
+        Assert.Equal(1, row.EpisodeLeft);
+        Assert.True(row.HasNextEpisode);
+        Assert.Equal(episodes[1].Guid, row.Guid);
+
+        await new SetEpisodeAsListenedQuery(new SeenEpisode(episodes[1].Guid, podcast.FeedUrl, ListenedOrigin.User)).ExecuteAsync();
+        row = (await new CreateInfoOnHomeQuery().ExecuteAsync()).Single(h => h.PodcastId == podcast.FeedUrl);
+        Assert.Equal(0, row.EpisodeLeft);
+        Assert.False(row.HasNextEpisode);
+        Assert.True((await new IsPodcastFullyListenedQuery(podcast.FeedUrl).ExecuteAsync()).Result);
+    }
+
+    [Fact]
     public async Task ListenedAndNotListenedMoveTheCountsAndTheHistory()
     {
         var (podcast, episodes) = await TestData.AddPodcastAsync(3);
@@ -47,6 +65,7 @@
         await new SetEpisodeAsListenedQuery(new SeenEpisode(episodes[2].Guid, podcast.FeedUrl, ListenedOrigin.Player)).ExecuteAsync();
         Assert.Equal(2, await EpisodesLeftAsync());
         Assert.Contains(await new GetPlayHistoryLocalQuery(ListenedOrigin.Player).ExecuteAsync(), e => e.Guid == episodes[2].Guid);
+        Assert.Contains(await new GetPlayHistoryLocalQuery(null).ExecuteAsync(), e => e.Guid == episodes[2].Guid);
         Assert.DoesNotContain(await new GetPlayHistoryLocalQuery(ListenedOrigin.User).ExecuteAsync(), e => e.Guid == episodes[2].Guid);
 
         await new SetEpisodeAsNotListenedQuery(episodes[2].Guid).ExecuteAsync();
@@ -70,6 +89,21 @@
     }
 
     [Fact]
+    public async Task MarkingAPodcastAsListenedLeavesTheOthersAlone()
+    {
+        var (podcast, _) = await TestData.AddPodcastAsync(2);
+        var (other, _) = await TestData.AddPodcastAsync(2);
+
+        await new SetAllEpisodesOfPodcastAsListenedQuery(podcast.FeedUrl, includeTheOneInThePlayQueue: true).ExecuteAsync();
+
+        var home = await new CreateInfoOnHomeQuery().ExecuteAsync();
+        Assert.Equal(0, home.Single(h => h.PodcastId == podcast.FeedUrl).EpisodeLeft);
+        Assert.Equal(2, home.Single(h => h.PodcastId == other.FeedUrl).EpisodeLeft);
+        Assert.False((await new IsPodcastFullyListenedQuery(other.FeedUrl).ExecuteAsync()).Result);
+        Assert.DoesNotContain(await new GetPlayHistoryLocalQuery(null).ExecuteAsync(), e => e.PodcastId == other.FeedUrl);
+    }
+
+    [Fact]
     public async Task PlayQueueReloadsInOrderWithPositions()
     {
         var (podcast, episodes) = await TestData.AddPodcastAsync(3);
@@ -83,9 +117,32 @@
         Assert.Equal(125, queue[1].CurrentPosition);
         Assert.NotNull(queue[1].LastCurrentPositionSave);
         Assert.True(queue[1].IsDownloaded);
+        Assert.False(queue[0].IsDownloaded);
+        Assert.False(queue[2].IsDownloaded);
         Assert.Equal(1800, queue[0].Duration);
         Assert.Equal(episodes[2].MediaUrl, queue[0].ToFakePodcastEpisode().MediaUrl);
         await new SavePlayQueueQuery([]).ExecuteAsync();
+    }
+
+    [Fact]
+    public async Task SavingAShorterPlayQueueDropsTheRemovedItems()
+    {
+        var (podcast, episodes) = await TestData.AddPodcastAsync(3);
+        await new SavePlayQueueQuery([new(podcast, episodes[0]), new(podcast, episodes[1]), new(podcast, episodes[2])]).ExecuteAsync();
+        await new SavePlayQueueItemPositionQuery().SaveAsync(episodes[1].Guid, 60);
+        await new SavePlayQueueItemPositionQuery().SaveAsync(episodes[1].Guid, 90);
+
+        var queue = await new GetPlayQueueQuery().ExecuteAsync();
+        Assert.Equal(90, queue[1].CurrentPosition);
+
+        await new SavePlayQueueQuery([new(podcast, episodes[1])]).ExecuteAsync();
+        queue = await new GetPlayQueueQuery().ExecuteAsync();
+        var item = Assert.Single(queue);
+        Assert.Equal(episodes[1].Guid, item.Id);
+        Assert.Equal(0, item.Order);
+
+        await new SavePlayQueueQuery([]).ExecuteAsync();
+        Assert.Empty(await new GetPlayQueueQuery().ExecuteAsync());
     }
 
     [Fact]
@@ -105,5 +162,23 @@
         Assert.Equal(2, stats.TopListenedEpisodesLast30Days.Single(g => g.Key == podcast.FeedUrl).Count());
         Assert.Equal(stats.InfoOnHome.Count, stats.PodcastCount);
         Assert.Equal(stats.PodcastNotFullyListened, stats.InfoOnHome.Count(i => i.EpisodeLeft > 0));
+        Assert.Contains(stats.InfoOnHome, i => i.PodcastId == podcast.FeedUrl && i.EpisodeLeft == 2);
+    }
+
+    [Fact]
+    public async Task StatsGoBackWhenAnEpisodeIsMarkedNotListened()
+    {
+        var (podcast, episodes) = await TestData.AddPodcastAsync(2);
+        var before = await new GetStatsLocalQuery().ExecuteAsync();
+        await new SetEpisodeAsListenedQuery(new SeenEpisode(episodes[0].Guid, podcast.FeedUrl, ListenedOrigin.User)).ExecuteAsync();
+        await new SetEpisodeAsNotListenedQuery(episodes[0].Guid).ExecuteAsync();
+        await new CreateInfoOnHomeQuery().ExecuteAsync();
+
+        var stats = await new GetStatsLocalQuery().ExecuteAsync();
+
+        Assert.Equal(before.EpisodeListenedCount, stats.EpisodeListenedCount);
+        Assert.Equal(before.EpisodeListenedLast30DaysCount, stats.EpisodeListenedLast30DaysCount);
+        Assert.DoesNotContain(stats.TopListenedEpisodesLast30Days, g => g.Key == podcast.FeedUrl);
+        Assert.Contains(stats.InfoOnHome, i => i.PodcastId == podcast.FeedUrl && i.EpisodeLeft == 2);
     }
 }
